Replacing an existing FinTS access through "Zugangsverfahren ändern / Zugang ersetzen" silently discards the options the user has set for it. The fetch method, the choice to fetch non-booked transactions, batch bookings, debug and scripting all fall back to the values of a freshly created access. If that changes the fetch method, saving also clears the module's import lock. After a replacement, the edit dialog should open with the previous options, and confirming it should keep them unless the user changes them there. Creating a new access, and cancelling a replacement, should behave as they do now.

Replace does nothing of its own today except call Anlegen and set IsDirty when that returns true. Anlegen is written for creation: it asks _finAdmin for a new contact, remembers the current Settings in previousSettings, and assigns a new FinTsAccountSettings(contact). The constructor receives only the contact, so it has no way to know what the user had chosen for the access being replaced. The comment above the assignment even says that previous fetch options and flags are reset.

That reset is reasonable for a brand new module, but wrong for a replacement. Someone who changes the access procedure of a bank still has the same accounts and the same expectations about how transactions are fetched. The edit dialog opens directly after the assignment, and Bearbeiten writes the tab values back, as the file's header comment describes. An OK given without visiting the extra tabs therefore makes the reset values permanent.

FetchMethod makes this worse than a lost preference. DeserializeSettings takes a snapshot in _initialFetchMethod, and PostSave compares the current method with it and clears the import lock when the two differ. If the new settings start with another method than the stored one, a user who only wanted a new access also loses the lock on the next save, without having touched the fetch method. Keeping the method through the replacement removes that side effect, while a deliberate change in the dialog still counts as a change.

Take a loaded module whose FetchNonBookedTransactions and UseBatchBookings are both true, and assume a new settings object starts with both false. Under the present lines, Replace assigns that new object, the dialog opens with both options off, and OK keeps them false. Under the new lines, both values are copied to newSettings before it becomes Settings. The dialog then opens with both options on, and OK keeps them true. If the user switches UseBatchBookings off in that dialog, false is what remains, because the copy happens before the dialog and not after it.

The timing matters for exactly that reason. Copying the old options in Replace after Anlegen has returned true would look simpler, but it would overwrite whatever the user has just entered in the dialog. It would also show the user the wrong values while the dialog is open. The copy has to sit between the construction of the new settings and the call to Bearbeiten, which is inside the creation sequence.

I could also keep the existing settings object and only put the new contact into it. That would need a writable contact on FinTsAccountSettings, which still has to be checked, and it would break the current way of cancelling. Restoring previousSettings only works because the old object is never modified. Building a second object and copying values into it leaves that rollback intact: when Bearbeiten returns false, the old object goes back with its old contact and its old options.

Anlegen itself should keep its behaviour, since it is the public entry for creating an access. I therefore move its body to a private ZugangAnlegen with a flag that says whether the new contact replaces the current one. Anlegen passes false and Replace passes true. I prefer this to having Anlegen infer a replacement from an existing contact, because then any caller of Anlegen on a configured module would get a different result than today.

The copy covers five options: FetchMethod, FetchNonBookedTransactions, UseBatchBookings, UseDebug and UseScripting. The contact is deliberately not among them, since replacing it is the point of the action. If the settings being replaced have no contact, there is no access whose choices are worth keeping, so OptionenUebernehmen returns and the new settings stay as constructed. One case deserves a thought: the new access may belong to a bank that does not support the old fetch method. The kept value is visible in the dialog and can be changed there, which I consider better than silently picking another one for everybody.

Some paths stay as they are. When NewContact returns null, ZugangAnlegen returns false before anything is constructed or copied, and Replace does not set IsDirty. For a fresh module, Anlegen with the same contact still ends up with new FinTsAccountSettings(contact) and the values that object starts with. The comments about resetting the options have to change, because they would only hold for a plain creation.

A test should start from a module with a contact and non-default values for all five options, run the replacement, confirm the dialog untouched and expect the same five values next to the new contact. A second one should change FetchMethod in the dialog and expect the new choice to win. A third should cancel and expect the old contact and options back. Finally, Anlegen should be pinned to start with the new object's own values, so that the two paths cannot drift into each other.

@@ -2,7 +2,9 @@
  * Connects one FinTS bank access, held as a contact in the settings, to the payment-matching
  * module framework. Anlegen asks the shared FinAdmin for a new contact, swaps it into Settings and
  * opens Bearbeiten. Bearbeiten shows the library's contact form with three added tabs, syncs an
- * unsynchronised contact and writes the tab values back. GetZahlungsabgleichKonten turns the
+ * unsynchronised contact and writes the tab values back. Replace creates a contact the same way
+ * as Anlegen, but keeps the fetch options and flags of the access it replaces.
+ * GetZahlungsabgleichKonten turns the
  * contact's UPD account list into account objects, creating any stored account entities that are
  * missing. The fetch method read at deserialization is compared in PostSave, which clears the
  * module's import lock when the method has changed.
@@ -328,11 +330,15 @@
             };
         }
 
+        /// <summary>
+        /// Exchanges the contact of this module for a new one. The options of the current access
+        /// are offered again in the edit dialog, so the user does not have to set them twice.
+        /// </summary>
         private void Replace(IWin32Window parentForm)
         {
-            // The module is marked dirty only when a new contact was created and its edit dialog
-            // confirmed.
-            if (Anlegen(parentForm))
+            // The module is marked dirty here only when a new contact was created and its edit
+            // dialog confirmed.
+            if (ZugangAnlegen(parentForm, true))
             {
                 IsDirty = true;
             }
@@ -369,6 +375,27 @@
             // Must run after base deserialization has filled Settings; PostSave compares against
             // this value.
             _initialFetchMethod = Settings.FetchMethod;
+        }
+
+        /// <summary>
+        /// Copies the user's options from the settings of a replaced access to those of its
+        /// replacement. The contact is left alone, since it is what gets replaced.
+        /// </summary>
+        private static void OptionenUebernehmen(FinTsAccountSettings quelle, FinTsAccountSettings ziel)
+        {
+            // Without a contact there was no access whose options could be kept.
+            if (quelle.Contact == null)
+            {
+                return;
+            }
+
+            // Keeping the fetch method also keeps PostSave from clearing the import lock when the
+            // user has not chosen another method.
+            ziel.FetchMethod = quelle.FetchMethod;
+            ziel.FetchNonBookedTransactions = quelle.FetchNonBookedTransactions;
+            ziel.UseBatchBookings = quelle.UseBatchBookings;
+            ziel.UseDebug = quelle.UseDebug;
+            ziel.UseScripting = quelle.UseScripting;
         }
 
         /// <summary>
@@ -453,6 +480,16 @@
 
         public override bool Anlegen(IWin32Window parentForm)
         {
+            return ZugangAnlegen(parentForm, false);
+        }
+
+        /// <summary>
+        /// Creates a contact and opens the edit dialog for it. With istErsatz the new contact
+        /// replaces the current one and takes over its options; otherwise it starts with the
+        /// values of a new settings object.
+        /// </summary>
+        private bool ZugangAnlegen(IWin32Window parentForm, bool istErsatz)
+        {
             var contact = _finAdmin?.NewContact(parentForm, true);
             // A null contact is treated as a cancelled creation, and the settings stay untouched.
             if (contact == null)
@@ -460,11 +497,17 @@
                 return false;
             }
 
-            // Replaces the whole settings object, so previous fetch options and flags are reset to
-            // those of the new contact. Cancelling the following edit dialog restores the previous
-            // settings.
+            // Replaces the whole settings object. The options of a replaced access are copied
+            // before the edit dialog opens, so it shows them and changes made there still win.
+            // Cancelling the dialog restores the previous settings, which are never modified here.
             var previousSettings = Settings;
-            Settings = new FinTsAccountSettings(contact);
+            var newSettings = new FinTsAccountSettings(contact);
+            if (istErsatz)
+            {
+                OptionenUebernehmen(previousSettings, newSettings);
+            }
+
+            Settings = newSettings;
             if (!Bearbeiten(parentForm))
             {
                 Settings = previousSettings;
